Hatched EMF brushes always paint the space between their lines with the background colour. When a drawing uses a transparent background mode, that hides whatever lies underneath. Callers should be able to ask for see-through gaps, while existing calls keep their opaque result.

For the six line hatches, from HS_HORIZONTAL to HS_DIAGCROSS, CreateBrush builds a HatchBrush2 with the brush colour as foreground and styleColor as background. styleColor goes in exactly as received, and no argument says whether the background should be painted at all. In GDI the background mode decides that: in transparent mode only the hatch lines are drawn. A caller in that mode cannot express it here, so an opaque background colour covers the content below.

I add an optional transparentBackground parameter that defaults to false. EmfCanvas calls this method with a brush and two colour values, so those calls still compile and still get opaque gaps. A caller could instead pass a transparent styleColor itself, but that argument describes the background colour for every hatch value, so a brush that fills solid with the background colour would probably vanish too. For the same reason I compute a separate local, hatchBackground, and never reassign styleColor. I clear only the alpha byte and keep the RGB part, so an output that blends towards the background colour does not drift towards black. This relies on ArgbColor reading its int as ARGB with alpha in the top byte, which the name Argb32ColorRef suggests but which I still have to check.

Take an HS_CROSS brush with Argb32ColorRef 0xFFFF0000 and styleColor 0xFFFFFFFF. At present the hatch is red on opaque white. With the new parameter left out, the background is still 0xFFFFFFFF; with it set to true, the background becomes 0x00FFFFFF, and the red lines are unchanged. An HS_SOLIDCLR brush gives the same solid red either way, because it uses only the brush colour.

A test should pin down the background of all six line hatches with the flag on and off, and check that a solid hatch value ignores the flag. A styleColor whose alpha is already zero should give equal results in both modes. EmfCanvas does not pass the flag yet, so its output changes only once it forwards its background mode, which is a separate step.

@@ -21,8 +21,10 @@
     /// <param name="logBrushEx">The EMF logical brush descriptor, or null to return null.</param>
     /// <param name="styleColor">The background color value.</param>
     /// <param name="styleTextColor">The text color value for hatch styles.</param>
+    /// <param name="transparentBackground">True to leave the gaps between hatch lines see-through, as in the
+    /// transparent background mode; solid fills are not affected.</param>
     /// <returns>A brush instance, or null if the logBrushEx is null or the brush style is not supported.</returns>
-    public static BrushBase CreateBrush(EmfLogBrushEx logBrushEx, int styleColor, int styleTextColor)
+    public static BrushBase CreateBrush(EmfLogBrushEx logBrushEx, int styleColor, int styleTextColor, bool transparentBackground = false)
     {
         // A null descriptor yields null rather than throwing, so callers must treat null as "no
         // brush".
@@ -44,26 +46,28 @@
                 break;
             case WmfBrushStyle.Hatched:
                 // The first six hatch values give a patterned brush with the brush colour as
-                // foreground and styleColor as background; the rest fill solid with one colour.
+                // foreground and styleColor as background, with its alpha cleared when the
+                // background is transparent; the rest fill solid with one colour.
+                var hatchBackground = transparentBackground ? styleColor & 0x00FFFFFF : styleColor;
                 switch (logBrushEx.BrushHatch)
                 {
                     case EmfHatchStyle.HS_HORIZONTAL:
-                        result = new HatchBrush2(HatchStyle.Horizontal, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(styleColor));
+                        result = new HatchBrush2(HatchStyle.Horizontal, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(hatchBackground));
                         break;
                     case EmfHatchStyle.HS_VERTICAL:
-                        result = new HatchBrush2(HatchStyle.Vertical, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(styleColor));
+                        result = new HatchBrush2(HatchStyle.Vertical, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(hatchBackground));
                         break;
                     case EmfHatchStyle.HS_FDIAGONAL:
-                        result = new HatchBrush2(HatchStyle.ForwardDiagonal, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(styleColor));
+                        result = new HatchBrush2(HatchStyle.ForwardDiagonal, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(hatchBackground));
                         break;
                     case EmfHatchStyle.HS_BDIAGONAL:
-                        result = new HatchBrush2(HatchStyle.BackwardDiagonal, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(styleColor));
+                        result = new HatchBrush2(HatchStyle.BackwardDiagonal, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(hatchBackground));
                         break;
                     case EmfHatchStyle.HS_CROSS:
-                        result = new HatchBrush2(HatchStyle.Cross, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(styleColor));
+                        result = new HatchBrush2(HatchStyle.Cross, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(hatchBackground));
                         break;
                     case EmfHatchStyle.HS_DIAGCROSS:
-                        result = new HatchBrush2(HatchStyle.DiagonalCross, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(styleColor));
+                        result = new HatchBrush2(HatchStyle.DiagonalCross, new ArgbColor(logBrushEx.Argb32ColorRef), new ArgbColor(hatchBackground));
                         break;
                     case EmfHatchStyle.HS_SOLIDCLR:
                         result = new SolidBrushHolder(new ArgbColor(logBrushEx.Argb32ColorRef));
